GroupedNodePlacer inserts a helper node for every run of out-edges that share a group id, and an out-edge without an id gets a helper of its own. In a tree where only some siblings are grouped, each lone child is therefore pushed one level down behind a helper that joins nothing.

Let users state how many edges a group needs before it gets a helper. Children in smaller groups should be placed directly under the local root, and sibling order must be kept. Layouts that don't set this must come out as they do today, and values below one should be rejected.

PreProcess walks the out-edges of currentRoot in the order that DefaultPortAssignment.GetGroupedOutEdges returns them and compares each group id with the previous one. Whenever the id is null or differs from currentGroupId, it creates a node, connects it to the root and moves the edge onto it. There is no notion of how large a group is. The decision to create a helper falls at the first edge of a run, before anything is known about the edges that follow.

For real groups that is right, because the helper is where the shared branch starts. For an edge with a null id it is pure overhead. The condition is true for every null id, so each ungrouped edge gets its own node of size 1 by 1, its own group edge and its own DefaultPortAssignment. The child then hangs below the helper, is placed by the child placer, and is no longer a direct child of the root during the layout.

Take a root with four out-edges a, x, y and b, where x and y have the id "g" and a and b have none. Under the present lines a gets a helper, x and y share a second one, and b gets a third. The root ends up with three out-edges, all leading to helpers, and two of those helpers carry one edge each. The same happens to an edge that does have an id but is the only one with it.

I want a threshold rather than a switch for ungrouped edges. A boolean that skips null ids would leave the singleton group with an id untouched, and that case has exactly the same shape on screen. An integer covers both, and it also lets someone say that two edges are not worth a shared branch. So GroupedNodePlacer gets a property MinimumGroupSize that starts at 1. Every run has at least one edge, so at 1 every run gets its helper as it does now.

Changing the default to 2 is tempting, since a helper with a single edge rarely looks intended. But it would alter every layout that mixes grouped and ungrouped siblings, and some callers may rely on all children being placed by the child placer. I leave the default alone and let users opt in. A value below 1 has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as 1.

To know the size of a run before acting on it, I collect its edges in an ArrayList and hand the list to a new method, UnfoldGroup, when the id changes and once more after the loop. The alternative is a first pass that counts edges per id. That would give the same answer only if equal ids are always adjacent, while the present grouping is strictly by consecutive ids. Collecting the run keeps precisely that definition and needs no special count for null.

Inside UnfoldGroup the helper is built with the same calls as before: the group edge takes the source point and the port constraint of the first edge of the run, the node gets its size, placer and port assignment, and then the edges move over one by one. Moving is now delayed until the run is complete, but helpers are still created in run order and edges still move in list order. Each id is still read before its own edge moves, so nothing in the grouping depends on the delay.

The first call to UnfoldGroup always receives an empty list, because the first edge starts a new run. An empty list has a count of 0, which is below any permitted minimum, so it falls into the branch that merely loops over the edges and returns. That depends on the minimum being at least 1, which is the second reason for the check in the setter. It is also why I don't make the property virtual.

Edges that stay at the root need more than being left alone. Group edges are created while the loop runs and, as far as I expect from CreateEdge, go to the end of the root's out-edge list. In the example with a minimum of 2, leaving a and b in place would give the order a, b, helper, and b would be placed on the wrong side of the group. AppendToRoot therefore moves each kept edge behind the root's current last out-edge, which yields a, helper, b. If a child comparator is set, the layouter probably sorts afterwards anyway, but without one this order is what counts.

AppendToRoot has one trap: the edge may already be the last out-edge, for example when the root has only one child. Passing an edge as its own insertion reference to ChangeEdge is asking for trouble, so the method does nothing in that case. The edge is already at the end, so the order is right as well. I don't touch the source point of a kept edge. Resetting it to YPoint.Origin is only done for edges that move to a helper, and the kept edge should retain whatever port it has on the root.

PostProcess has to change too, and this is the part that would do real damage if forgotten. It treats every successor of the root as a group node, as its own comment says, and its job is to dissolve those nodes. With kept children among the successors it would dissolve a real child of the user's graph. So the processor records the nodes it inserts in a Hashtable, and PostProcess checks membership before it treats a node as a helper. I prefer this to checking the node size or the threshold again: the record is exact, and it holds even if MinimumGroupSize is changed between the two calls.

A successor that is not a recorded helper still needs one step. The edges of the helpers are reattached to the root at the end of its list, so skipping kept children would leave a and b in front of x and y once the layout is done. Calling AppendToRoot on the child's in-edge as the loop reaches it gives a, x, y, b, the sequence the tree had going in. This takes it for granted that a child has exactly one in-edge, the same expectation the loop already states for group nodes, and it should hold for anything that is laid out as a tree.

One point outside these lines still has to be checked. UnfoldGroup copies the port constraint onto the group edge through layouter.SourcePortConstraintDataAcceptor. For a kept edge I assume that the layouter reads the edge's own constraint from the graph, as it probably does for any ordinary child. If it doesn't, the kept edge would need the same treatment.

Tests should pin the example tree. With the default, the root has three successors between PreProcess and PostProcess and none of them is an original child. With a minimum of 2 it has the target of a, one helper and the target of b, in that order. In both cases the original nodes are all still there after PostProcess and the root's out-edges read a, x, y, b. I would add a root with a single ungrouped child and a minimum of 2, which exercises the already-last case. A minimum of 3 on the example should create no helper at all, and setting 0 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Algorithms.Util;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Places the children of a node with a group node placer, after grouped out-edges have been
 	/// attached to temporarily inserted group nodes whose children are placed by a second node placer.
+	/// Groups with fewer edges than <see cref="MinimumGroupSize"/> get no group node; their children
+	/// are placed by the group node placer directly.
 	/// </summary>
 	public class GroupedNodePlacer:INodePlacer 
 	{
@@ -30,6 +33,29 @@
 		{
 			this.groupPlacer = groupPlacer;
 			this.childPlacer = childPlacer;
+		}
+
+		private int minimumGroupSize = 1;
+
+		/// <summary>
+		/// The number of out-edges a group needs at least to be attached to a grouping node.
+		/// </summary>
+		/// <remarks>
+		/// An edge without a group id counts as a group of one edge. The edges of smaller groups stay
+		/// at the local root, so that their children are placed by the node placer for the grouping nodes.
+		/// The default is 1, which inserts a grouping node for every group and every ungrouped edge.
+		/// </remarks>
+		public int MinimumGroupSize
+		{
+			get { return minimumGroupSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum group size must be at least 1.");
+				}
+				minimumGroupSize = value;
+			}
 		}
 
 		/// <summary>
@@ -99,45 +125,84 @@
 					EdgeList edges = DefaultPortAssignment.GetGroupedOutEdges(currentRoot, ide); 
 					// determine group ids
 					object currentGroupId = null;
-					Node groupNode = null;
+					ArrayList groupEdges = new ArrayList();
 					//step 1, tree unfolding 
 					for (IEdgeCursor ec1 = edges.Edges(); ec1.Ok; ec1.Next()) 
 					{
 						Edge edge = ec1.Edge;
 						object id = DefaultPortAssignment.GetGroupId(edge, ide);
 
-						// A null group id always starts a new group node, so ungrouped edges each
-						// get their own helper node; consecutive equal ids share one.
+						// A null group id always starts a new group, so ungrouped edges each form
+						// a group of their own; consecutive equal ids share one.
 						if (id == null || !id.Equals(currentGroupId)) 
 						{
+							UnfoldGroup(groupEdges, nodePlacerDataProvider, portAssignmentDataProvider);
 							currentGroupId = id;
-
-							// create new dummy node
-							groupNode = graph.CreateNode();  
-
-							// tree unfolding
-							Edge groupEdge = graph.CreateEdge(currentRoot, groupNode);
-
-							// The group edge takes over the source point and port constraint of
-							// the first edge in its group.
-							graph.SetSourcePointRel(groupEdge, graph.GetSourcePointRel(edge));
-							layouter.SourcePortConstraintDataAcceptor.Set(groupEdge, PortConstraint.GetSPC(graph, edge));
-							// A tiny 1 by 1 size keeps the helper node from taking up noticeable
-							// space in the layout.
-							graph.SetSize(groupNode, new YDimension(1, 1));
-
-							nodePlacerDataProvider.Set(groupNode, enclosing.GetChildPlacer());
-							// The helper's port assignment is given no port mode, so its out-edges
-							// all start from the same point, which is where the shared branch
-							// begins.
-							portAssignmentDataProvider.Set(groupNode, new DefaultPortAssignment(PortAssignmentMode.None, 0.5));
+							groupEdges = new ArrayList();
 						}
-						// change target
-						graph.ChangeEdge(edge, groupNode, groupNode.LastOutEdge, GraphElementInsertion.After, edge.Target, edge.NextInEdge, GraphElementInsertion.Before);
-
-						// change source port for edge; detach from tree root (edge is attached to group node instead)
-						graph.SetSourcePointAbs(edge, YPoint.Origin);
-					}
+						groupEdges.Add(edge);
+					}
+					UnfoldGroup(groupEdges, nodePlacerDataProvider, portAssignmentDataProvider);
+				}
+			}
+
+			/// <summary>
+			/// Attaches the edges of one group to a new group node, or keeps them at the local root
+			/// if the group is smaller than the minimum group size.
+			/// </summary>
+			private void UnfoldGroup(ArrayList groupEdges, IDataMap nodePlacerDataProvider, IDataMap portAssignmentDataProvider)
+			{
+				// This covers the empty list as well, because the minimum is at least 1.
+				if (groupEdges.Count < enclosing.MinimumGroupSize)
+				{
+					foreach (Edge edge in groupEdges)
+					{
+						AppendToRoot(edge);
+					}
+					return;
+				}
+
+				// create new dummy node
+				Node groupNode = graph.CreateNode();
+				groupNodes[groupNode] = groupNode;
+
+				// tree unfolding
+				Edge groupEdge = graph.CreateEdge(currentRoot, groupNode);
+
+				// The group edge takes over the source point and port constraint of
+				// the first edge in its group.
+				Edge firstEdge = (Edge) groupEdges[0];
+				graph.SetSourcePointRel(groupEdge, graph.GetSourcePointRel(firstEdge));
+				layouter.SourcePortConstraintDataAcceptor.Set(groupEdge, PortConstraint.GetSPC(graph, firstEdge));
+				// A tiny 1 by 1 size keeps the helper node from taking up noticeable
+				// space in the layout.
+				graph.SetSize(groupNode, new YDimension(1, 1));
+
+				nodePlacerDataProvider.Set(groupNode, enclosing.GetChildPlacer());
+				// The helper's port assignment is given no port mode, so its out-edges
+				// all start from the same point, which is where the shared branch
+				// begins.
+				portAssignmentDataProvider.Set(groupNode, new DefaultPortAssignment(PortAssignmentMode.None, 0.5));
+
+				foreach (Edge edge in groupEdges)
+				{
+					// change target
+					graph.ChangeEdge(edge, groupNode, groupNode.LastOutEdge, GraphElementInsertion.After, edge.Target, edge.NextInEdge, GraphElementInsertion.Before);
+
+					// change source port for edge; detach from tree root (edge is attached to group node instead)
+					graph.SetSourcePointAbs(edge, YPoint.Origin);
+				}
+			}
+
+			/// <summary>
+			/// Moves an out-edge of the local root behind all its other out-edges.
+			/// </summary>
+			private void AppendToRoot(Edge edge)
+			{
+				// The last edge is in place already and cannot be inserted behind itself.
+				if (edge != currentRoot.LastOutEdge)
+				{
+					graph.ChangeEdge(edge, currentRoot, currentRoot.LastOutEdge, GraphElementInsertion.After, edge.Target, edge.NextInEdge, GraphElementInsertion.Before);
 				}
 			}
 
@@ -155,8 +220,15 @@
 
 				for(INodeCursor nc = l.Nodes();nc.Ok;nc.Next())						
 				{
-					// After PreProcess every successor of the root is a group node, so each one is
-					// expected to have exactly one in-edge.
+					// After PreProcess a successor of the root is either a group node or a child that
+					// was kept at the root. Each one is expected to have exactly one in-edge.
+					if (!groupNodes.ContainsKey(nc.Node))
+					{
+						// The edges of the group nodes are appended to the root's out-edges, so a
+						// kept edge has to move along to preserve the order of the siblings.
+						AppendToRoot(nc.Node.FirstInEdge);
+						continue;
+					}
 					Node groupNode = nc.Node;
 
 					// get connecting point at group node
@@ -200,6 +272,8 @@
 			private readonly TreeLayout layouter;
 			private readonly LayoutGraph graph;
 			private readonly Node currentRoot;
+			// The group nodes inserted by PreProcess; PostProcess must not remove any other node.
+			private readonly Hashtable groupNodes = new Hashtable();
 		}
 
 		internal INodePlacer GetChildPlacer()
